The demo run writes every element of every list to the console. With a well-filled database, the output of one exercise scrolls away before the next can be read. I want an optional upper bound on the number of entries shown per list, including nested lists, with a short hint wherever entries are left out. Without a bound, everything is still shown; a negative bound is rejected. The lists of bookings per flight and of booking details currently run together on one line; each entry there should always get its own line.

Each list output here is a plain foreach that writes until the sequence ends. That holds for the Print overloads for dictionaries, flights, passengers, strings and groups, and also for the loops in the demo that write routes, booking counts, booking details, passengers with their bookings and the two comparisons of bookings with free seats. None of them has any notion of a limit, so the length of the output depends entirely on how many rows the database holds.

That works against the purpose of a demo, where one wants to see the heading and a few rows and compare them with the LINQ expression. The nested lists grow fastest: the group output writes each key and then every flight below it, and the passenger list writes each name and then every booking code.

The limit belongs to the output, not to the queries. I could append Take to each query, but then the demonstrated expressions would change, and they are the point of the exercises. Take would also hide whether something was cut off, because a list of exactly ten and a list of a thousand shortened to ten look alike. And it would not reach the flights inside a group or the bookings of a passenger without rewriting those projections.

So I put the counting into one private generic helper, Ausgeben, which takes a sequence and an action that writes one element. All these loops then share the same rule, and the action keeps the text of each line where it is today. Type inference covers the anonymous types in the demo, which I could not name in a signature anyway.

The setting itself is a static nullable property, MaxZeilen. Null means no bound and is the default, so a caller that sets nothing keeps full lists. I considered an extra overload of run with a number, but the Print methods are public and static and would still need the value from somewhere. Threading it through each of them would widen five signatures for one setting. A second method called run could also trouble anything that looks the method up by name through reflection; whether something does would have to be checked, and the property avoids the question.

A static property has a cost: the value stays in force until someone sets it again, and it also applies to direct calls of the list overloads of Print. For a console demo that is acceptable and even useful, since the lists then behave the same however they are reached.

The boundary needs care. The helper tests the bound before it writes an element, so the hint appears only when there really is another element. Take five flights and a bound of 3. Today all five lines appear. With the new code, three flight lines appear, then "... weitere Zeilen nicht ausgegeben", and the loop ends. With exactly three flights and the same bound, the sequence ends before the test can succeed, so there are three lines and no hint. With no bound, the test is never true and all five appear.

Zero is a legal value with a clear meaning: a non-empty list yields only the hint, an empty one yields nothing. A negative number has no sensible meaning, and silently treating it like zero would hide a slip, so the setter throws an ArgumentOutOfRangeException. The comparison of a null value with 0 is false, so resetting the bound to null passes through.

In nested lists the bound applies to each list separately. With a bound of 2, the group output shows at most two groups and at most two flights in each. If both levels are shortened, two hints follow each other, and with identical text a reader could not tell which one belongs where. The helper therefore accepts its own hint text: the groups use one starting with the same dashes as the group heading, and the bookings of a passenger use one indented by a tab like the booking codes.

Two loops do not fit a limit counted in lines, because they use Console.Write. For flight 101 with two bookings and flight 102 with none, the present output is "101 = 2102 = 0", which cannot be read reliably even without a limit. A hint would be glued to the end of that as well. I switch both to Console.WriteLine, so the same data becomes "101 = 2" and "102 = 0" on separate lines. This is the one difference that also shows when no bound is set, and it is intended.

Stopping early has a pleasant side effect on these loops. The count of bookings per flight is evaluated inside the action, so it is computed only for flights that are written; the element that triggers the hint is fetched but not passed to the action. If the navigation property loads lazily, which is probably so, that also saves database round trips. The query as such is unchanged, so I do not claim that the database does less work for it.

For the dictionary output, the sequence elements are key and value pairs, and the line text stays key, colon, value. For flights and passengers I can hand over the existing PrintFL_Fluege and PrintPS_Passagier methods directly. The line format of these lists stays as it is, and the overloads keep their parameters, so existing calls compile as before.

The helper uses an optional parameter for the hint, which needs C# 4. The entity model namespace ends in EF4, so the project is probably built with a compiler of at least that version. Otherwise it needs only Action and ArgumentOutOfRangeException, which System already supplies, and no new import.

Tests can work without a database by capturing the console output of the string overload of Print. They should pin down three cases around the bound: one element fewer, exactly as many, and one more, with the hint only in the last. Further cases are zero, null after a previous value, the exception for -1, and the dictionary overload. Since the setting is static, each test has to put it back to null afterwards. The two lists that now break their lines are best checked by running the demo once without a bound.

@@ -9,6 +9,23 @@
 {
     class EF
     {
+        private static int? maxZeilen = null;
+
+        /* Höchstzahl der Einträge, die je Liste ausgegeben werden.
+           null (Standard) = alle Einträge ausgeben.
+           Bei verschachtelten Listen gilt die Höchstzahl für jede Liste einzeln.
+         */
+        public static int? MaxZeilen
+        {
+            get { return maxZeilen; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxZeilen darf nicht negativ sein.");
+                maxZeilen = value;
+            }
+        }
+
         public static void run()
         {
           Demo();
@@ -17,39 +34,54 @@
         public static void Print(IDictionary<string, int> gruppe, string s)
         {
             LINQ.Util.HeadLine(s);
-            foreach (var x in gruppe)
-                Console.WriteLine(x.Key + ": " + x.Value);
+            Ausgeben(gruppe, x => Console.WriteLine(x.Key + ": " + x.Value));
         }
         
         public static void Print(IEnumerable<FL_Fluege> Fluege, string s)
         {
             LINQ.Util.HeadLine(s);
-            foreach (var x in Fluege)
-                PrintFL_Fluege(x);
+            Ausgeben(Fluege, PrintFL_Fluege);
         }
 
         public static void Print(IEnumerable<PS_Passagier> Fluege, string s)
         {
             LINQ.Util.HeadLine(s);
-            foreach (var x in Fluege)
-                PrintPS_Passagier(x);
+            Ausgeben(Fluege, PrintPS_Passagier);
         }
 
         public static void Print(IEnumerable<string> Fluege, string s)
         {
             LINQ.Util.HeadLine(s);
-            foreach (var x in Fluege)
-                Console.WriteLine(x);
+            Ausgeben(Fluege, x => Console.WriteLine(x));
         }
 
         public static void Print(IEnumerable<IGrouping<string, FL_Fluege>> Gruppen, string s)
         {
             LINQ.Util.HeadLine(s);
-            foreach (var x in Gruppen)
+            Ausgeben(Gruppen, x =>
             {
                 Console.WriteLine("---- " + x.Key);
-                foreach (var y in x)
-                    PrintFL_Fluege(y);
+                Ausgeben(x, PrintFL_Fluege);
+            }, "---- weitere Gruppen nicht ausgegeben");
+        }
+
+        /* Gibt die Einträge einer Liste aus, höchstens jedoch MaxZeilen Stück.
+           Sind danach noch Einträge vorhanden, wird der Hinweis ausgegeben
+           und die Ausgabe der Liste beendet.
+         */
+        private static void Ausgeben<T>(IEnumerable<T> liste, Action<T> ausgabe,
+            string hinweis = "... weitere Zeilen nicht ausgegeben")
+        {
+            int anzahl = 0;
+            foreach (T x in liste)
+            {
+                if (MaxZeilen.HasValue && anzahl >= MaxZeilen.Value)
+                {
+                    Console.WriteLine(hinweis);
+                    break;
+                }
+                ausgabe(x);
+                anzahl++;
             }
         }
 
@@ -130,9 +162,8 @@
                 Select(n => new { FL_Abflugort = n.FL_Abflugort, FL_Zielort = n.FL_Zielort }).Distinct();
 
             LINQ.Util.HeadLine(s);
-            foreach (var x in Routenef6) {
-                Console.WriteLine(x.FL_Abflugort + " -> " + x.FL_Zielort);
-            }
+            Ausgeben(Routenef6, x =>
+                Console.WriteLine(x.FL_Abflugort + " -> " + x.FL_Zielort));
             
             /* Aufgabe 9.7
             Geben Sie alle Ziele aus, die von Rom erreichbar sind.
@@ -240,8 +271,8 @@
 
             LINQ.Util.HeadLine(s);
 
-            foreach (FL_Fluege x in Flug91ef)
-                Console.Write(x.FL_FlugNr + " = " + x.GF_GebuchteFluege.Count());
+            Ausgeben(Flug91ef, x =>
+                Console.WriteLine(x.FL_FlugNr + " = " + x.GF_GebuchteFluege.Count()));
 
             /* Aufgabe 9.20
             Geben Sie zu jeder Buchung die Details aus!
@@ -253,8 +284,8 @@
                      .Select(b => b);
 
             LINQ.Util.HeadLine(s);
-            foreach (GF_GebuchteFluege x in Buchungen920ef)
-                Console.Write(x.GF_Buchungscode + ": für Flug " + x.FL_Fluege.FL_FlugNr + " für Passagier " + x.PS_Passagier.PS_ID);
+            Ausgeben(Buchungen920ef, x =>
+                Console.WriteLine(x.GF_Buchungscode + ": für Flug " + x.FL_Fluege.FL_FlugNr + " für Passagier " + x.PS_Passagier.PS_ID));
 
             /* Aufgabe 9.21
             Geben Sie die Daten von den Passagieren aus!
@@ -276,12 +307,13 @@
                .OrderBy(p => p.PE_Person.PE_Name)
                .Select(p => new { PE_Name = p.PE_Person.PE_Name, GF_GebuchteFluege = p.GF_GebuchteFluege }); 
 
-            foreach (var x in Passagiere922ef)               
+            Ausgeben(Passagiere922ef, x =>
             {
                 Console.WriteLine(x.PE_Name);
-                foreach (GF_GebuchteFluege  d in x.GF_GebuchteFluege)
-                    Console.WriteLine("\t" + d.GF_Buchungscode);
-            }
+                Ausgeben(x.GF_GebuchteFluege,
+                    d => Console.WriteLine("\t" + d.GF_Buchungscode),
+                    "\t... weitere Buchungen nicht ausgegeben");
+            });
 
             /* Aufgabe 9.23
             Erstellen Sie die Liste der 10 Passagiere mit den meisten Buchungen.
@@ -325,8 +357,8 @@
                 (p, f) => new { PE_Name = p.PE_Person.PE_Name, FL_FlugNr = f.FL_FlugNr, Count = p.GF_GebuchteFluege.Count, FL_FreiePlaetze = f.FL_FreiePlaetze });
 
             LINQ.Util.HeadLine(s);
-            foreach (var x in Passagiere926ef)
-                Console.WriteLine(x.PE_Name + " und FL_Fluege " + x.FL_FlugNr + " haben die gleiche Zahl: " + x.Count + " / " + x.FL_FreiePlaetze);
+            Ausgeben(Passagiere926ef, x =>
+                Console.WriteLine(x.PE_Name + " und FL_Fluege " + x.FL_FlugNr + " haben die gleiche Zahl: " + x.Count + " / " + x.FL_FreiePlaetze));
 
 
             /* Aufgabe 9.27
@@ -339,8 +371,8 @@
                 (p, Fluege) => new { PE_Name = p.PE_Person.PE_Name, Fluege = Fluege });              
 
             LINQ.Util.HeadLine(s);
-            foreach (var x in Passagiere927ef)
-                Console.WriteLine(x.PE_Name + " hat " + x.Fluege.Count() + " korrespondierende Flüge!");
+            Ausgeben(Passagiere927ef, x =>
+                Console.WriteLine(x.PE_Name + " hat " + x.Fluege.Count() + " korrespondierende Flüge!"));
 
             /* Aufgabe 9.28
             Geben Sie alle PS_Passagiere, die älter als 50 Jahre sind!
